The rules that decide how a series or data point is rated for an axis value are hard to follow and risky to change. One long nested block checks the series, its pane, its axis, the data and the line segments all at once. The question of whether a value condition applies, and whether Shift reverses it, is worked out again in several other places. Please restructure this so that each rule is stated once and can be read on its own. Every item must be rated exactly as it is today, including with Shift held, and existing callers and subclasses must keep working untouched.

The part of GetState that handles Series and SeriesPoint answers two separate questions in one run of code. The first is whether the item is plotted against this resolver's axis at all. The second is whether the data behind it passes the chosen condition. The answers interleave with local variables for both, so I have to read the whole block to know why an item comes out Normal rather than Dimmed.

The first question has four outcomes. A negative series index gives Normal. A series other than the one a subclass picks gives Dimmed. A series on another pane gives Normal, provided the cached _Pane is not null. A series on the right pane but on another axis gives Dimmed. Two kinds of refusal alternate here, and the order matters: a series that is both unpicked and on another pane is Dimmed, because the pick is checked before the pane.

The second question is squeezed into a single condition that gives Normal when there is no data, when _ValuesTest is None, or when the item is not a point. After that come the negative point index, which gives Highlighted, the test of the point's own value, and the test of the next point for a segment.

The condition itself is also handled in scattered fashion. CheckDataValue applies Invert when shiftHeld is set, the series block compares _ValuesTest with None, CanHighlight makes that comparison twice with opposite signs, and OnKey compares _ValuesTest with its own inverse to learn whether Shift matters. None of these is wrong. But whoever changes what a condition means has to find them all, and a missed one would make CanHighlight and GetState disagree.

So I want three small private properties: HasValuesTest for whether there is a condition, CanInvert for whether Shift changes it, and ActiveCondition for the one in force right now. CheckDataValue then starts from ActiveCondition, CanHighlight asks HasValuesTest, and OnKey asks CanInvert. CanInvert still relies on Invert handing any other condition back unchanged, so None stays something that Shift cannot affect.

The series block splits along its two questions. IsPlottedOnAxis answers the first and, when it says no, supplies the state to use. GetPointState answers the second for one point or segment. GetSeriesState joins them, and GetState only hands over the item along with whether it is a single point. The pane comment in the constructor mentions GetState, so it has to point at the new place.

I use a bool with an out parameter for the placement step because a bare HighlightState cannot carry the answer. Normal is already a final result for an item on another pane, so it cannot also mean "carry on with the data". Folding both meanings into one return value would bring back the very ambiguity I am trying to remove.

I considered making these steps protected virtual, since the class is clearly built for derivation. AxisSectionResolver overrides both CheckDataValue and GetState, and CustomGridLineResolver falls back on the base GetState. Nothing I know of needs a finer hook, though, and a protected member is a promise that is hard to take back. Private methods also avoid exposing SeriesPointInfo or IDataArray in a signature that derived classes could reach. The existing hooks, CheckDataValue and Series, are still called at the same points, so overrides of them keep their effect.

Take a Y axis with _Value 10, condition GreaterThan, Shift up, and a connected segment running from 12 to 8. Today CheckDataValue(12) gives Highlighted, the segment condition holds, and CheckDataValue(8) gives Dimmed, so the segment is Dimmed. Afterwards GetPointState gets Highlighted for 12, sees an in-between hit with connected markers and a next point, and returns the rating of 8, which is again Dimmed.

Now hold Shift over the same segment. Today dt turns into LessThan, 12 is rated Dimmed, and the second end is never looked at. With the new code ActiveCondition returns LessThan, 12 is Dimmed, and GetPointState returns at once. If the hit is on the last point, pt + 1 equals the number of points, so only that point's own value counts, both before and after.

One thing does shift slightly inside. At present the data array is fetched before the axes are compared, and HasData is read even for a whole series. I ask for the data only once the item is a point, sits on the right axis and has a condition to meet. The outcome is the same as today for all the newly skipped cases: Dimmed on another axis, and otherwise Normal. It could only be noticed if reading _Chart.Data.X or _Chart.Data.Y had a side effect, which I think is unlikely.

I choose the axis and the data array with plain if and else statements, not conditional expressions. The present code assigns AxisY or AxisX to an Axis variable and Data.Y or Data.X to an IDataArray variable, and that shape compiles whatever the exact declared types of those properties are. A conditional expression would need the two sides to agree on a type.

I also leave the other conditions alone. Axis builds this resolver with SelectedAll or SelectedValue, and AxisSection builds it with GreaterThan. The first two are not None, so HasValuesTest is true for them just as the present comparison is. The comment in CheckDataValue says that anything other than GreaterThan takes the same branch as LessThan. Whether that suits those two names is a separate matter, and changing it here would alter what a chart shows.

A test should pin the order of the checks more than the arithmetic. I would cover a negative series, an unpicked series that is also on another pane, a series on another pane, one on another axis of the same pane, and a whole series on the right axis. For points I would cover no data, None, a negative point index, a value equal to _Value, the 12 to 8 segment with and without Shift, and the last point. A last pair should check OnKey: with GreaterThan a change of Shift returns true, and with None it returns false.

@@ -5,6 +5,8 @@
  * rates each item. Data points are compared with the value using the chosen condition, and holding
  * Shift swaps GreaterThan and LessThan. The Shift state is read at construction and updated later
  * through OnKey. Subclasses can limit the effect to one series by overriding Series.
+ * Series and points are rated in two steps: first by where they are plotted, then, for points
+ * only, by their data.
  */
 namespace DravoTec.WinForms.Internal.Highlight
 {
@@ -46,7 +48,8 @@
 			// A resolver created while Shift is down starts with the inverted condition.
 			shiftHeld = (Control.ModifierKeys & Keys.Shift) != Keys.None;
 
-			// Cached pane; when it is non-null, series on any other pane stay Normal in GetState.
+			// Cached pane; when it is non-null, IsPlottedOnAxis leaves series on any other pane
+			// Normal.
 			_Pane = _Axis.GetPane();
 		}
 
@@ -77,6 +80,30 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Whether data values are compared with the axis value at all.
+		/// </summary>
+		private bool HasValuesTest
+		{
+			get { return _ValuesTest != HighlightCondition.None; }
+		}
+
+		/// <summary>
+		/// Whether holding Shift turns the condition into a different one.
+		/// </summary>
+		private bool CanInvert
+		{
+			get { return _ValuesTest != Invert(_ValuesTest); }
+		}
+
+		/// <summary>
+		/// The condition in force right now, with the Shift state taken into account.
+		/// </summary>
+		private HighlightCondition ActiveCondition
+		{
+			get { return shiftHeld ? Invert(_ValuesTest) : _ValuesTest; }
 		}
 
 		/// <summary>
@@ -101,10 +128,7 @@
 		/// <param name="value">Value to test against</param>
 		protected virtual HighlightState CheckDataValue(double value)
 		{
-			HighlightCondition dt = _ValuesTest;
-
-			if (shiftHeld)
-				dt = Invert(dt);
+			HighlightCondition dt = ActiveCondition;
 
 			// With _Value 10 and GreaterThan, 8 is dimmed while 10 and 12 are highlighted. Any
 			// other condition takes the else branch, where 12 is dimmed. An equal value is
@@ -133,61 +157,7 @@
 				case HighlightType.Series:
 				case HighlightType.SeriesPoint:
 				{
-					SeriesPointInfo spi = (SeriesPointInfo)(item);
-					int series = spi.Series;
-
-					// A negative index means the item belongs to no series.
-					if (series < 0)
-						return HighlightState.Normal;
-
-					// The base Series is -1, so only a subclass that picks a series dims the
-					// others here.
-					if ((Series >= 0) && (series != Series))
-						return HighlightState.Dimmed;
-
-					SeriesAttributes s = _Chart.Series[spi.Series];
-
-					if ((_Pane != null) && (_Pane != s.Pane))
-						return HighlightState.Normal;
-
-					Axis ax;
-					IDataArray data;
-
-					if (_Axis.IsY())
-					{
-						ax = s.AxisY;
-						data = _Chart.Data.Y;
-					}
-					else
-					{
-						ax = s.AxisX;
-						data = _Chart.Data.X;
-					}
-
-					if (ax != _Axis)
-						return HighlightState.Dimmed;
-
-					// Whole-series items stop here as Normal once their axis matches, as do points
-					// when there is no data or no condition; only individual points get the value
-					// test.
-					if (!data.HasData || (_ValuesTest == HighlightCondition.None) || (itemType != HighlightType.SeriesPoint))
-						return HighlightState.Normal;
-
-					int pt = spi.Point;
-
-					// A point-less hit on a matching series counts as highlighted.
-					if (pt < 0)
-						return HighlightState.Highlighted;
-
-					HighlightState ds = CheckDataValue(data[series, pt]);
-
-					// A segment between connected markers passes only if both ends pass. For
-					// example, pt 3 with 5 points also tests data[series, 4]; the last point has
-					// no next one, so it is tested alone.
-					if (spi.InBetween && spi.ConnectedMarkers && (ds == HighlightState.Highlighted) && (pt + 1 < _Chart.Data.Points))
-						ds = CheckDataValue(data[series, pt + 1]);
-
-					return ds;
+					return GetSeriesState((SeriesPointInfo)item, itemType == HighlightType.SeriesPoint);
 				}
 
 				case HighlightType.Axis:
@@ -262,6 +232,104 @@
 			return HighlightState.Normal;
 		}
 
+		/// <summary>
+		/// Rates a series or one of its points, first by where it is plotted, then by its data.
+		/// </summary>
+		/// <param name="spi">Series, and point if any, to rate.</param>
+		/// <param name="isPoint">False when the item stands for the whole series.</param>
+		private HighlightState GetSeriesState(SeriesPointInfo spi, bool isPoint)
+		{
+			HighlightState state;
+
+			if (!IsPlottedOnAxis(spi.Series, out state))
+				return state;
+
+			// Only individual points get the value test; a whole series stays Normal once its
+			// axis matches.
+			if (!isPoint || !HasValuesTest)
+				return HighlightState.Normal;
+
+			IDataArray data;
+
+			if (_Axis.IsY())
+				data = _Chart.Data.Y;
+			else
+				data = _Chart.Data.X;
+
+			if (!data.HasData)
+				return HighlightState.Normal;
+
+			return GetPointState(spi, data);
+		}
+
+		/// <summary>
+		/// Checks if a series is plotted against the axis of this resolver.
+		/// </summary>
+		/// <param name="series">Series index.</param>
+		/// <param name="state">Final state of the item when the result is false.</param>
+		private bool IsPlottedOnAxis(int series, out HighlightState state)
+		{
+			state = HighlightState.Normal;
+
+			// A negative index means the item belongs to no series.
+			if (series < 0)
+				return false;
+
+			// The base Series is -1, so only a subclass that picks a series dims the others here.
+			// This comes before the pane check: an unpicked series is dimmed on every pane.
+			if ((Series >= 0) && (series != Series))
+			{
+				state = HighlightState.Dimmed;
+				return false;
+			}
+
+			SeriesAttributes s = _Chart.Series[series];
+
+			if ((_Pane != null) && (_Pane != s.Pane))
+				return false;
+
+			Axis ax;
+
+			if (_Axis.IsY())
+				ax = s.AxisY;
+			else
+				ax = s.AxisX;
+
+			if (ax == _Axis)
+				return true;
+
+			state = HighlightState.Dimmed;
+			return false;
+		}
+
+		/// <summary>
+		/// Rates a point, or the segment that starts at it, by the data values.
+		/// </summary>
+		private HighlightState GetPointState(SeriesPointInfo spi, IDataArray data)
+		{
+			int pt = spi.Point;
+
+			// A point-less hit on a matching series counts as highlighted.
+			if (pt < 0)
+				return HighlightState.Highlighted;
+
+			HighlightState state = CheckDataValue(data[spi.Series, pt]);
+
+			if ((state != HighlightState.Highlighted) || !spi.InBetween || !spi.ConnectedMarkers)
+				return state;
+
+			// A segment between connected markers passes only if both ends pass. For example,
+			// pt 3 with 5 points also tests point 4; the last point has no next one, so it is
+			// tested alone.
+			if (pt + 1 < _Chart.Data.Points)
+				return CheckDataValue(data[spi.Series, pt + 1]);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Index of the only series to highlight; a negative index means no such limit.
+		/// </summary>
 		protected virtual int Series
 		{
 			get { return -1; }
@@ -289,14 +357,14 @@
 					return Highlightable.Yes;
 
 				case HighlightType.SeriesPoint:
-					if (_ValuesTest != HighlightCondition.None)
+					if (HasValuesTest)
 						return Highlightable.Yes | Highlightable.Unknown;
 					return Highlightable.No;
 
 				case HighlightType.Series:
 					// Series items apply when there is no value test or a subclass has chosen a
 					// series.
-					if ((_ValuesTest == HighlightCondition.None) || (Series >= 0))
+					if (!HasValuesTest || (Series >= 0))
 						return Highlightable.Yes | Highlightable.Unknown;
 					return Highlightable.No;
 			}
@@ -309,7 +377,7 @@
 
 			// The state changes only when Shift changes and the condition can be inverted;
 			// returning true reports that highlighting must be recomputed.
-			if ((shiftHeld != e.Shift) && (_ValuesTest != Invert(_ValuesTest)))
+			if ((shiftHeld != e.Shift) && CanInvert)
 			{
 				shiftHeld = e.Shift;
 				ret = true;
